The consolidation settings model can only load the attributes of one form at a time, although its data is meant for several forms. Allow several forms to be loaded together, with the dictionary read once, a repeated form counted once and an empty request rejected. Loading a single form must work as before.

LoadFormData takes one form link. It reads the attributes dictionary, turns the order column into a byte, stores the result in AttributesDictionary and then puts the attributes of that single form into Data as FORM_ATTRIBUTES. A screen that sets two forms has to call it twice. Each call reads and converts the same dictionary again, and since both calls pass the same table name to PutTable, the second one probably replaces the first form's rows instead of joining them. That helper's behaviour still has to be checked, but its name and fixed argument point that way.

I keep LoadFormData with its signature and let it delegate to a new LoadFormsData that takes any number of links. The tests build the model and compare AttributesDictionary rows by LINK_ATTRIBUTE and DICTION_COL_ORDER, so the dictionary part must stay exactly as it is, and it does. Making PutTable append would be the other route, but then reloading one form would pile up its own rows, and every other user of the helper would change too. Collecting the rows first and putting the table once avoids both.

Say form 5 has two attributes and form 7 has three. Today LoadFormData(5) followed by LoadFormData(7) reads the dictionary twice and probably leaves only the three rows of form 7. With LoadFormsData(5, 7) the dictionary is read once and FORM_ATTRIBUTES holds five rows, those of form 5 first. LoadFormsData(5, 5) gives two rows, because Distinct drops the repeat. Without it the merge would double them.

An empty list has no sensible table to put, and silently keeping an earlier FORM_ATTRIBUTES would be misleading, so it throws an ArgumentException before anything is read. Merge appends rows without matching them to existing ones only when the table has no primary key. The loaded tables probably have none, but that is worth confirming. A test should pin down the combined rows for two forms, the repeated link, the empty call, and that a single form gives the same tables through either method.

@@ -8,6 +8,7 @@
 using Allabex.Utilities.Serialization;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 
 namespace Allabex.Svod.DomainModels.Report
 {
@@ -31,6 +32,14 @@
         /// <summary>Loads the attributes dictionary and the attributes of the form <paramref name="formLink"/> (table FORM_ATTRIBUTES of <see cref="Data"/>).</summary>
         public void LoadFormData(int formLink)
         {
+            LoadFormsData(formLink);
+        }
+
+        /// <summary>Loads the attributes dictionary once and the attributes of all the forms <paramref name="formLinks"/> together (table FORM_ATTRIBUTES of <see cref="Data"/>).</summary>
+        public void LoadFormsData(params int[] formLinks)
+        {
+            if (formLinks.Length == 0)
+                throw new System.ArgumentException("At least one form is required.", nameof(formLinks));
             var attributes = Load("dbo.report_svod_attributes_get", null);
             // The dictionary column of an attribute is chosen by its order kept as a byte (0: the code column).
             var order = new DataColumn("DICTION_COL_ORDER_BYTE", typeof(byte));
@@ -41,7 +50,16 @@
             order.ColumnName = "DICTION_COL_ORDER";
             attributes.AcceptChanges();
             AttributesDictionary = attributes;
-            PutTable("FORM_ATTRIBUTES", Load("dbo.report_form_attributes_get", formLink));
+            DataTable formAttributes = null;
+            foreach (int formLink in formLinks.Distinct())
+            {
+                var loaded = Load("dbo.report_form_attributes_get", formLink);
+                if (formAttributes == null)
+                    formAttributes = loaded;
+                else
+                    formAttributes.Merge(loaded);
+            }
+            PutTable("FORM_ATTRIBUTES", formAttributes);
         }
 
         /// <summary>Loads the tables of the form <paramref name="formLink"/> (table FORM_TABLES of <see cref="Data"/>).</summary>
